The countdown and star-rating logic re-check conditions that are already settled. The time-up branch tests the stop flag again right after the enclosing check has tested it. The star tiers repeat the half-time comparison in a second branch and carry the result through a temporary. I want these read as plain, non-redundant checks. Star results and the one-time time-up behaviour must stay exactly the same.

In `Update`, the whole countdown block runs only when `!isTimerPaused && !timeStop`. Inside it, the time-up check is `maxTime <= 0f && !timeStop`. Nothing between the outer condition and that line changes `timeStop`. Only `maxTime` and `timeText.text` are written there, so the second `!timeStop` is always true at that point and says nothing. A reader might think the flag can flip mid-frame, and it cannot. The one-shot behaviour really comes from the outer guard: after the branch sets `timeStop = true`, the next frame skips the block entirely. I drop the inner test and fix the comment so it credits the right check.

`givingStars` has the same habit. It declares `num = 0` and fills it in an if / else-if / else chain. Then the else-if re-tests `maxTime <= levelTime / 2`, which must already hold, because that branch is only reached when `maxTime > levelTime/2` failed. The zero the variable starts with is never returned. Early returns describe the tiers directly: more than half left returns 3, otherwise more than 20 seconds returns 2, otherwise 1. I could keep the variable and only strip the redundant half of the condition. But the temporary does nothing except collect a value that is returned straight away, so returning from each tier is the clearer idiom.

I checked that the tiers are unchanged for examples. With `levelTime` 120 and `maxTime` 40, the present code fails `40 > 60`, passes `40 <= 60 && 40 > 20`, and returns 2. The new code fails `40 > 60`, passes `40 > 20`, and returns 2. With 70 seconds left both return 3, and with 15 left both return 1. A NaN `maxTime` also behaves the same. Every comparison with NaN is false, so the present code falls to the else and returns 1, and the new code skips both ifs and returns 1.

The existing comment on the tiers stays accurate. With a 40-second level, half is 20, so reaching the 2-star branch needs `maxTime <= 20` and `maxTime > 20` at once, which is impossible in both versions. The method name, its public signature and its int return are unchanged. The game manager calls `givingStars()` once the level ends, and the tests assign `TimeManager.maxTime` directly before checking results, so neither sees any difference.

A test should pin the tier boundaries. For a 120-second level, exactly 60 left must give 2, exactly 20 must give 1, and 60.01 must give 3. For a short level, for example 40 seconds, one second below half must give 1. On the timer side, a test should let `maxTime` cross zero with the timer unpaused. It should then confirm that `timesUpNow` fires only once over several frames and that the text stays "Time's UP". That guards against the outer check being weakened later on the assumption that the inner one still protects it.

@@ -59,10 +59,10 @@
             timeText.text = timeFormater(maxTime);
 
             // so if the time is equal or les then 0 then we will stop the level for end game, time up..
-            if (maxTime <= 0f && !timeStop)
+            if (maxTime <= 0f)
             {
-                // timeStop ends the countdown, so timesUpNow is called only once and "Time's UP"
-                // stays on show.
+                // timeStop ends the countdown: the check above skips this block from the next frame
+                // on, so timesUpNow is called only once and "Time's UP" stays on show.
                 timeStop = true;
                 // to call timesUpNow function in GameManager script 
                 mGameManager.timesUpNow();
@@ -73,25 +73,18 @@
     }
     public int givingStars()
     {
-        int num = 0;
-
         // More than half the time left gives 3 stars, more than 20 s left gives 2, anything else
         // gives 1. For a 120 s level: 70 s left gives 3, 40 s gives 2, 15 s gives 1. For levels of
         // 40 s or less, 2 stars can never be reached.
-        if(maxTime > levelTime/2)
+        if (maxTime > levelTime / 2)
         {
-            num = 3;
+            return 3;
         }
-        else if(maxTime <= levelTime / 2 && maxTime > 20)
+        if (maxTime > 20)
         {
-            num = 2;
+            return 2;
         }
-        else
-        {
-            num = 1;
-        }
-
-        return num;
+        return 1;
     }
     // this function to formate the time into hours min sec
     string timeFormater(float time)
